Managed code that gives a report its database details has to pass them as long positional argument lists. SetLoginInfo, SetDBConnection and SetIMCELoginInfo each take four strings in a row and two bools side by side, under differing names, so a swapped server and database, or trusted and TLS flag, compiles and goes unnoticed. We want managed callers to state each detail once, by name, and use it for all three calls. Details left unset should be refused before reaching the report, though user and password may be absent for trusted logins. The COM interface must stay exactly as it is.

The interface has three ways to hand database details to a report. SetLoginInfo takes dbServer, dbCompany, dbUser, dbPassword, dbDriver, bUseTrusted and tlsEnabled. SetDBConnection takes a connection index, then serverName, database, userName, password, useTrust and tlsEnabled. SetIMCELoginInfo takes serverName, database, dbUser, dbPassword, userTrust and tlsEnabled. These are largely the same facts spelled three ways, and a caller who needs more than one of these calls writes them out again each time.

The weakness is that the compiler cannot help. Four adjacent strings can be permuted freely, and so can the two adjacent bools at the end. If I write SetDBConnection(0, "DB1", "srv1", "u1", "p1", false, true), it compiles, and the report receives "DB1" as serverName and "srv1" as database. Likewise, SetIMCELoginInfo("srv1", "DB1", "u1", "p1", true, false) asks for a trusted login without TLS, and swapping the last two values asks for TLS without a trusted login. Nothing at the call site shows which of the two was meant.

The parameter names do not settle it either. The trust flag is bUseTrusted, useTrust and userTrust in turn, and the second string is dbCompany in one method and database in the other two. C# named arguments would help a careful caller, but they need a different set of names for each method and nobody is obliged to use them. SetLoginInfo also places the driver between the password and the flags, so an argument list copied from one of the other calls does not line up.

The obvious repair, changing these signatures or adding members that take an object, is closed to me. The interface has a fixed Guid and dual binding, and the header says that reordering, inserting or removing members breaks clients compiled against it. A new member would also oblige CRReport, which implements ICRReport through explicit implementations, to grow with it. So the three methods stay as declared, in the same slots, and the new surface lives beside the interface.

That leaves a small managed layer: a class, CRDatabaseLogin, holding the six shared details as named properties, and a static class, CRReportLogin, with one extension method per existing login method. Each extension method reads the properties and makes exactly one call to the interface method of the same name. The order of arguments is then written down once per method, next to the interface that defines it, instead of at every call site.

I choose settable properties with an object initializer over a constructor. A constructor taking server, database, user and password would merely move the positional list somewhere else, with the same chance of a swap. With an initializer, ServerName = "srv1" and UseTrusted = true say what they are, and the order in which they are written does not matter.

Reusing the names SetLoginInfo, SetDBConnection and SetIMCELoginInfo for the extension methods is deliberate. C# considers instance members first and turns to extension methods only when none of those fits, so every positional call that compiles today still binds to the interface member. A call that passes a CRDatabaseLogin matches none of the interface signatures and binds to the extension. For the same reason the forwarding call inside each extension, with its full argument list, reaches the interface and cannot recurse.

Two arguments stay outside the shared object. The driver belongs to SetLoginInfo alone, and the connection index belongs to SetDBConnection alone; putting either on CRDatabaseLogin would give it a property that two of the three calls silently ignore. They remain ordinary parameters, and as one is a string and the other an int beside an object, they cannot be confused with anything.

Named properties bring one new way to go wrong: forgetting one. A positional call cannot omit the server, whereas an initializer can. I therefore check the object before forwarding. ServerName and DatabaseName must not be null, and UserName and Password must not be null unless UseTrusted is true. A missing one raises an ArgumentException that names the property, and the report is not called at all. An empty string counts as set, because a caller who writes it has made a choice, and whether it is acceptable is for the report to decide.

For a trusted login, UserName and Password may stay null and are passed on as null. The existing methods can already be given null there by managed code, but whether the implementation tolerates it in every path still has to be checked. I would rather forward what the caller stated than invent a substitute. The flags need no check: a bool left alone is false, so trust and TLS are both off unless asked for, and the documentation on the class says so.

Mapping DatabaseName onto dbCompany in SetLoginInfo is the one inference in the design. The position straight after the server, and the fact that the other two methods have database there, make it probable that it is the same kind of value. I state the mapping in the comment on SetLoginInfo, so that a reader does not have to deduce it from the forwarding code.

Both new types carry ComVisible(false). They are public so that other managed assemblies can use them, but a COM client has no use for extension methods, and I do not want them to turn up in an exported type library. With the attribute in place, what COM sees of this source is still the same interface with the same Guid. No new using directive is needed, since ComVisible comes from System.Runtime.InteropServices, already imported for the Guid and InterfaceType attributes, and the exceptions come from System.

With the new layer, a login with ServerName "srv1", DatabaseName "DB1", UserName "u1", Password "p1" and TlsEnabled true, passed to SetDBConnection with index 0, produces the interface call (0, "srv1", "DB1", "u1", "p1", false, true). The same object passed to SetLoginInfo with driver "drv" produces ("srv1", "DB1", "u1", "p1", "drv", false, true). If DatabaseName is left out, both throw an ArgumentException saying that DatabaseName is not set, where a positional call with null in that place would go straight through to the report.

Tests should use a recording implementation of ICRReport and pin the exact argument list each of the three calls delivers, with distinct strings and with the two flags set to opposite values, so that a swap inside the forwarding code shows up. They should also cover a null login, each required property missing in turn, a trusted login without user and password going through, and the recorder staying empty after every refusal. One positional call per method belongs there too, to confirm that it still reaches the interface directly and is not subject to the new checks.

@@ -7,12 +7,39 @@
  * default COM marshaling, strings cross as BSTR, bools as VARIANT_BOOL, object arguments as
  * VARIANTs and C# long as a 64-bit integer. Another group exposes PLD metadata and a PLD data feed
  * made of start, line and end calls.
+ *
+ * CRDatabaseLogin and CRReportLogin serve managed callers only. They let the database details be
+ * given by name instead of by position, are hidden from COM and add no member to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace B1CrystalReportsBridge
 {
+    /// <summary>
+    /// The database details shared by the three login methods of ICRReport, each set by name.
+    /// Pass it to the methods of CRReportLogin. A string left null counts as not set, while an
+    /// empty string counts as set. Both flags are false unless set.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CRDatabaseLogin
+    {
+        public string ServerName { get; set; }
+
+        public string DatabaseName { get; set; }
+
+        /// <summary>
+        /// May stay null only when UseTrusted is true; the same holds for Password.
+        /// </summary>
+        public string UserName { get; set; }
+
+        public string Password { get; set; }
+
+        public bool UseTrusted { get; set; }
+
+        public bool TlsEnabled { get; set; }
+    }
+
     [Guid("29991D2D-1948-47B2-AC2B-07AC61AC2E2C")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICRReport
@@ -21,6 +48,11 @@
         // printing
         //
         void SetPrintSettings(IPrintSettings settings);
+        /// <summary>
+        /// The driver stands between the password and the two flags, unlike in the other login
+        /// methods. Managed callers can pass a CRDatabaseLogin instead, whose DatabaseName goes to
+        /// dbCompany.
+        /// </summary>
         void SetLoginInfo(string dbServer, string dbCompany, string dbUser, string dbPassword,
             string dbDriver, bool bUseTrusted, bool tlsEnabled);
         void SetLayoutSettings(string docKey, string docType, string userCode, bool isDraft);
@@ -122,6 +154,9 @@
 
         long GetReportConnectionCount(int reportIndex);
         ICRConnectionInfo GetConnectionInfo(int connIndex);
+        /// <summary>
+        /// Managed callers can pass the index and a CRDatabaseLogin instead of the full list.
+        /// </summary>
         void SetDBConnection(int connIndex, string serverName, string database, string userName,
             string password, bool useTrust, bool tlsEnabled);
         bool HasAnotherDBServer();
@@ -159,6 +194,10 @@
         void PldLineData(int applId, string itemData, long dateTime, Int64 value, string symbol, int format);
         void PldEnd();
 
+        /// <summary>
+        /// The userTrust flag is the counterpart of bUseTrusted and useTrust in the other login
+        /// methods. Managed callers can pass a CRDatabaseLogin instead of the full list.
+        /// </summary>
         void SetIMCELoginInfo(string serverName, string database, string dbUser, string dbPassword,
             bool userTrust, bool tlsEnabled);
         bool IsIMCEBasedRpt();
@@ -174,4 +213,61 @@
         string GetPldXMLFilePath();
 
     }
+
+    /// <summary>
+    /// Lets managed code call the login methods of ICRReport with a CRDatabaseLogin. Each method
+    /// checks the login and then makes one call to the interface method of the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CRReportLogin
+    {
+        public static void SetLoginInfo(this ICRReport report, CRDatabaseLogin login, string dbDriver)
+        {
+            CheckLogin(login);
+            report.SetLoginInfo(login.ServerName, login.DatabaseName, login.UserName, login.Password,
+                dbDriver, login.UseTrusted, login.TlsEnabled);
+        }
+
+        public static void SetDBConnection(this ICRReport report, int connIndex, CRDatabaseLogin login)
+        {
+            CheckLogin(login);
+            report.SetDBConnection(connIndex, login.ServerName, login.DatabaseName, login.UserName,
+                login.Password, login.UseTrusted, login.TlsEnabled);
+        }
+
+        public static void SetIMCELoginInfo(this ICRReport report, CRDatabaseLogin login)
+        {
+            CheckLogin(login);
+            report.SetIMCELoginInfo(login.ServerName, login.DatabaseName, login.UserName, login.Password,
+                login.UseTrusted, login.TlsEnabled);
+        }
+
+        /// <summary>
+        /// Refuses a login with a missing detail before anything reaches the report. A trusted
+        /// login needs no user name and no password.
+        /// </summary>
+        private static void CheckLogin(CRDatabaseLogin login)
+        {
+            if (login == null)
+            {
+                throw new ArgumentNullException("login");
+            }
+
+            RequireSet(login.ServerName, "ServerName");
+            RequireSet(login.DatabaseName, "DatabaseName");
+            if (!login.UseTrusted)
+            {
+                RequireSet(login.UserName, "UserName");
+                RequireSet(login.Password, "Password");
+            }
+        }
+
+        private static void RequireSet(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(propertyName + " is not set.", "login");
+            }
+        }
+    }
 }
